The player map marker always stretches its icon to fill the control. Each axis scales on its own, so any marker that is not square draws a squashed heart, an egg-shaped dot or a wide star. That is fine for square slots, but layouts that give the marker a wider or taller box have no way to keep the icon's proportions. Add an opt-in option that fits the icon inside the control at its true proportions, centred in the spare space. The default stays the current stretching, so existing markers look exactly as they do today.

Today `Render` looks up the shape and fill for `IconId` and falls back to the dot. It then pushes `Matrix.CreateScale(Bounds.Width / 24, Bounds.Height / 24)` and draws the 24 × 24 geometry inside that transform. The comment there says so directly: bounds of 48 × 36 give factors of 2 and 1.5, and the shape stretches rather than keeping its aspect ratio. For a marker that is meant to read as a recognisable icon, that is a real gap. A round dot becomes an ellipse and the skull turns into a flattened blob. A caller that places the marker in a non-square area cannot prevent it.

I want a boolean styled property, `KeepAspectRatio`, with a default of false. When it is set, both axes use the smaller of the two factors, and the scaled 24-unit square is centred in the bounds. The default keeps every current marker pixel-identical. The shop view builds markers at 15 × 15, and the map test only looks a marker up by name, so neither depends on the new behaviour. A styled property also fits the control's existing style, where `IconId` is one too. It can be set from XAML or styles like any other Avalonia property.

I considered reusing Avalonia's `Stretch` enum, since it already names Fill, Uniform, UniformToFill and None. That would make me support four modes, and two of them bring clipping or unscaled drawing that this control has no use for. A single bool covers the one missing case and keeps the render path short. The property must also go into the `AffectsRender` call in the static constructor next to `IconIdProperty`. Otherwise toggling it at runtime would not redraw the marker.

In the uniform branch the transform is `Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(dx, dy)`. Avalonia matrices compose left to right for row vectors, so the geometry is scaled first and then shifted. The offsets are `(Bounds.Width - 24 * scale) / 2` and `(Bounds.Height - 24 * scale) / 2`. One of them is always zero, because `scale` is the factor of the tighter axis. `Math.Min` needs `using System;`, which the file does not import yet, so I add it.

Here is a worked example. Bounds of 48 × 36 give `scaleX` 2 and `scaleY` 1.5. With the option off, the transform stays the current scale of 2 by 1.5 and nothing else changes. With it on, `scale` is 1.5, and the shape covers 36 × 36 units. The horizontal offset is (48 − 36) / 2 = 6 and the vertical offset is 0, so the icon sits centred with 6 units free on each side. For a square 15 × 15 marker both factors are 0.625, the offsets are 0, and the result is the same either way.

The outline pen still lives inside the transform, so its 1.5 grid-unit width now scales by the single uniform factor. In the 48 × 36 example it becomes 2.25 units on both axes. In stretch mode it is effectively 3 units horizontally and 2.25 vertically. So the option also keeps the outline even, which is a small bonus. The existing note on `Outline`, where a 48-unit marker gets a 3-unit outline, stays true for a square marker in either mode, so it needs no change. The zero-size guard still returns before any scale is computed, so the new branch never divides by or takes the minimum of a zero factor.

Several comments have to follow the change. The file header says the shape is scaled to width and height independently. The class summary says the shape is stretched to the control's size. Both should mention the fitted alternative. The comment in `Render` about separate axis scaling now describes only the default path, so I reword it to say "otherwise" and add a comment for the uniform branch with its own worked numbers.

A test should pin down a few things. With the option off, a 48 × 36 marker still gets the non-uniform scale. With it on, it gets a uniform 1.5 with a 6-unit horizontal offset. A tall 24 × 48 marker should get an offset on the vertical axis instead. Flipping the property should invalidate the visual. Rendering the shop's 15 × 15 markers should stay the same whether the option is set or not.

@@ -1,9 +1,11 @@
 /*
  * Looks up IconId in a fixed table of path shapes drawn on a 24 × 24 grid, scales the chosen shape
- * to the control's width and height independently, then fills it with its paired brush and strokes
- * it with a dark translucent outline. IconId is registered with AffectsRender, so changing it
- * redraws the marker. Both a null id and any id missing from the table fall back to the dot.
+ * to the control's width and height independently (or, with KeepAspectRatio, uniformly and centred),
+ * then fills it with its paired brush and strokes it with a dark translucent outline. IconId and
+ * KeepAspectRatio are registered with AffectsRender, so changing either redraws the marker. Both a
+ * null id and any id missing from the table fall back to the dot.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The player's map marker, drawn in code for each MapIconCatalog id and stretched to the control's
-/// size. A null or unknown id draws the default dot.
+/// size, or fitted inside it at its own proportions when KeepAspectRatio is set. A null or unknown id
+/// draws the default dot.
 /// </summary>
 public class PlayerMapMarker : Control
 {
@@ -23,6 +26,13 @@
     /// </summary>
     public static readonly StyledProperty<string?> IconIdProperty =
         AvaloniaProperty.Register<PlayerMapMarker, string?>(nameof(IconId));
+
+    /// <summary>
+    /// When true the shape is scaled by the smaller of the two axis factors and centred, so it keeps
+    /// its square proportions; when false (the default) it stretches to fill the control.
+    /// </summary>
+    public static readonly StyledProperty<bool> KeepAspectRatioProperty =
+        AvaloniaProperty.Register<PlayerMapMarker, bool>(nameof(KeepAspectRatio));
 
     /// <summary>
     /// Outlines on a 24 × 24 grid with their fill; "F1" paths use even-odd filling so inner shapes
@@ -48,12 +58,18 @@
     /// </summary>
     private static readonly IPen Outline = new Pen(new SolidColorBrush(Color.Parse("#E6000000")), 1.5);
 
-    static PlayerMapMarker() => AffectsRender<PlayerMapMarker>(IconIdProperty);
+    static PlayerMapMarker() => AffectsRender<PlayerMapMarker>(IconIdProperty, KeepAspectRatioProperty);
 
     public string? IconId
     {
         get => GetValue(IconIdProperty);
         set => SetValue(IconIdProperty, value);
+    }
+
+    public bool KeepAspectRatio
+    {
+        get => GetValue(KeepAspectRatioProperty);
+        set => SetValue(KeepAspectRatioProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -62,9 +78,20 @@
         if (Bounds.Width <= 0 || Bounds.Height <= 0) return;
         // A null id becomes "dot", and an id not in the table also falls back to the dot entry.
         var (shape, fill) = Icons.TryGetValue(IconId ?? "dot", out var icon) ? icon : Icons["dot"];
-        // The two axes scale separately, so bounds of 48 × 36 give factors of 2 and 1.5, and the
-        // shape stretches rather than keeping its aspect ratio.
-        using (context.PushTransform(Matrix.CreateScale(Bounds.Width / 24, Bounds.Height / 24)))
+        var scaleX = Bounds.Width / 24;
+        var scaleY = Bounds.Height / 24;
+        // Otherwise the two axes scale separately, so bounds of 48 × 36 give factors of 2 and 1.5,
+        // and the shape stretches rather than keeping its aspect ratio.
+        var transform = Matrix.CreateScale(scaleX, scaleY);
+        if (KeepAspectRatio)
+        {
+            // Both axes take the smaller factor, so bounds of 48 × 36 give 1.5 on each axis and a
+            // 36 × 36 shape centred with 6 units of space left and right.
+            var scale = Math.Min(scaleX, scaleY);
+            transform = Matrix.CreateScale(scale, scale) *
+                        Matrix.CreateTranslation((Bounds.Width - 24 * scale) / 2, (Bounds.Height - 24 * scale) / 2);
+        }
+        using (context.PushTransform(transform))
             context.DrawGeometry(fill, Outline, shape);
     }
 }
